Resolving files from Explorer gives an empty result when the user has a folder open but nothing selected in it, so a caller cannot offer to transfer the folder being looked at. Callers should be able to ask, for both the synchronous and the asynchronous lookup, that the source Explorer window's open folder is returned when nothing is selected anywhere. This must be opt-in, and existing calls must behave as they do now. A real selection always comes first. Virtual locations, the bare Desktop and windows with several tabs should still give nothing, since a wrong guess would send the wrong folder.

The resolver only knows about selections. Inside the loop over shell windows, a window whose selectedPaths has a Count of 0 hits a bare continue, and whatever else was known about that window is dropped. When every window goes that way, foregroundPaths stays null, distinctSelectionCount stays 0, and the final return yields an empty list. The caller cannot tell that an Explorer window was open on a perfectly usable folder.

The information is close at hand. At the point of the continue, the window's Document has just been fetched, and that shell view object also exposes the folder it displays through its Folder property, whose Self item carries a Path. So the need can be met in the same pass over the windows, with the same late-bound style, and without a second walk of the list.

It has to be opt-in. The application calls GetSelectedPaths(IntPtr.Zero) today, and a call like that must not suddenly start returning a whole directory when it used to return nothing. I add an optional boolean, useOpenFolder, defaulting to false. On the asynchronous method it goes after the cancellation token, which is not the customary order, but any call that passes a token as the second positional argument then keeps compiling with the same meaning.

Next comes which window counts as the source. The method already treats a captured window as taking precedence over the foreground, so I follow that: sourceWindow is preferredWindow when it is non-zero, and foregroundWindow otherwise. Taking the folder of either window would be looser, because a capture and the foreground can be two different Explorer windows and the captured one is where the user's gesture began.

I considered returning the folder the moment the source window turns up without a selection, as a captured window with a selection does. That is wrong for tabs. Tabs of one Explorer window appear as separate shell entries that share a root handle, so an unselected tab may come up before the tab that holds the selection. The folder therefore has to be remembered and judged only after the loop and the Desktop check have finished.

Tabs raise a second question: if two tabs of the source window both have no selection, which folder is meant? Nothing in the late-bound properties used here says which tab is active. I count the source window's unselected views in sourceViewCount and use the folder only when that count is exactly 1. This mirrors how a lone selection is accepted only when distinctSelectionCount is 1. The count goes up before the folder is read, and also when the Document is null, so an unreadable or virtual tab still makes the window ambiguous instead of silently leaving its neighbour as the winner.

The priority against selections elsewhere also needs a rule. I require distinctSelectionCount to be 0 before the folder is used. One selection in another window keeps being returned as it is now, and several unrelated selections keep giving an empty result. Letting the folder win in that last case is tempting, but the existing comment says ambiguity aborts, and I would rather the option only speak when there is no selection at all than have it settle a conflict.

Take a single Explorer window in the foreground, showing C:\Work with nothing selected, and a call with a zero capture. Under the present lines, selectedPaths.Count is 0, the loop continues, and the result is empty. With the option on, sourceWindow is that foreground window, sourceViewCount becomes 1, openFolder becomes C:\Work, and the result is a list holding just that path. With the option off, neither variable moves and the result is still empty.

Now give that same window a second tab on C:\Other, also without a selection. Present result: empty. With the option on, sourceViewCount reaches 2, so the result stays empty even though openFolder holds one of the two paths. If the second tab has C:\Other\a.txt selected instead, distinctSelectionCount is 1 and foregroundPaths is set, so that file is returned exactly as before and the folder is ignored.

Reading the folder goes into its own helper, ReadOpenFolder, which releases both COM objects it obtains in a finally block. It returns null when the path is blank or Directory.Exists says no, which covers places such as This PC and the inside of an archive. It does not catch COM errors; the loop's handler already expects windows to vanish mid-walk, and in that case openFolder simply stays unset while the view has been counted. The Desktop block never feeds openFolder, so a bare Desktop adds no folder of its own; sending everything on someone's Desktop because nothing was highlighted would be a poor surprise.

Some comments have to move with this. The file header and the summary of GetSelectedPaths both describe the outcome purely in terms of selections, and the remark that a window without a Document is skipped no longer tells the whole story once such a window can count as a view. No new using directive is needed, since Directory and Path are already used here.

The COM walk is hard to unit test without a live shell, so the checks are probably manual or run on an interactive session. They should pin down the lone window on a real folder with the option on and off, two unselected tabs, a virtual location, a selection in another window, and a capture that differs from the foreground. The one to watch most closely is the default: with no extra argument, an open folder with nothing selected must still give an empty list.

@@ -5,7 +5,9 @@
  * explorer process. It then walks Shell.Application's window list through late-bound COM calls,
  * reading each window's selection with ReadSelectedPaths, and finally looks at the Desktop. A
  * match on the captured window wins at once; otherwise the foreground window's selection or a lone
- * selection is used. The COM objects it obtains are released in finally blocks through Release.
+ * selection is used. A caller can also ask for the source window's open folder, read by
+ * ReadOpenFolder, when nothing is selected. The COM objects it obtains are released in finally
+ * blocks through Release.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,15 +35,20 @@
     /// <summary>
     /// Asynchronously resolves files selected in Explorer or on the Desktop.
     /// </summary>
-    internal static Task<IReadOnlyList<string>> GetSelectedPathsAsync(IntPtr preferredWindow = default, CancellationToken cancellationToken = default) =>
-        ShellStaRunner.RunAsync(() => GetSelectedPaths(preferredWindow), cancellationToken);
+    internal static Task<IReadOnlyList<string>> GetSelectedPathsAsync(
+        IntPtr preferredWindow = default,
+        CancellationToken cancellationToken = default,
+        bool useOpenFolder = false) =>
+        ShellStaRunner.RunAsync(() => GetSelectedPaths(preferredWindow, useOpenFolder), cancellationToken);
 
     /// <summary>
     /// Works on the calling thread, so the caller must already be on the STA that ShellStaRunner
     /// provides. The result is empty when the source is not Explorer, the shell cannot be created,
-    /// nothing is selected, or several selections leave no clear choice.
-    /// </summary>
-    internal static IReadOnlyList<string> GetSelectedPaths(IntPtr preferredWindow = default)
+    /// nothing is selected, or several selections leave no clear choice. With useOpenFolder set,
+    /// the folder open in the source Explorer window is returned when nothing is selected anywhere,
+    /// unless that window has several tabs or shows a virtual location.
+    /// </summary>
+    internal static IReadOnlyList<string> GetSelectedPaths(IntPtr preferredWindow = default, bool useOpenFolder = false)
     {
         // Hotkeys can make the ZalroLia window active. Keep the window captured when
         // the drag started; select it directly when Windows still exposes its identity.
@@ -63,6 +70,13 @@
         IReadOnlyList<string>? foregroundPaths = null;
         IReadOnlyList<string>? soleSelectionPaths = null;
         var distinctSelectionCount = 0;
+
+        // The source is the captured window, or the foreground window when there is no capture.
+        // Tabs of one Explorer window share a root handle, so sourceViewCount counts the source's
+        // views without a selection and openFolder is used only when the count is exactly 1.
+        var sourceWindow = preferredWindow != 0 ? preferredWindow : foregroundWindow;
+        string? openFolder = null;
+        var sourceViewCount = 0;
 
         object? shell = null;
         object? windows = null;
@@ -124,13 +138,23 @@
                         null,
                         window,
                         null);
-                    // A window without a Document is treated as having an empty selection and is
-                    // skipped.
+                    // A window without a Document is treated as having an empty selection.
                     IReadOnlyList<string> selectedPaths = document is null
                         ? Array.Empty<string>()
                         : ReadSelectedPaths(document);
                     if (selectedPaths.Count == 0)
+                    {
+                        // Counted before the folder is read, so a view that is virtual or fails
+                        // still makes a window with several tabs ambiguous.
+                        if (useOpenFolder && windowHandle == sourceWindow)
+                        {
+                            sourceViewCount++;
+                            if (document is not null)
+                                openFolder = ReadOpenFolder(document);
+                        }
+
                         continue;
+                    }
 
                     // The zero guard stops a shell window whose handle roots to zero from matching
                     // an absent capture. A match returns at once, skipping later windows and the
@@ -227,6 +251,10 @@
             Release(shell);
         }
 
+        // Any selection, even an ambiguous one, rules out the open folder.
+        if (distinctSelectionCount == 0 && sourceViewCount == 1 && openFolder is not null)
+            return [openFolder];
+
         // The foreground window's selection wins; otherwise only a single selection is
         // used. Ambiguity aborts.
         return foregroundPaths ?? (distinctSelectionCount == 1 ? soleSelectionPaths! : []);
@@ -302,6 +330,50 @@
     }
 
     /// <summary>
+    /// Reads the full path of the folder a shell view document displays. Virtual locations, which
+    /// have no directory on disk, give null. COM exceptions reach the caller's handler.
+    /// </summary>
+    private static string? ReadOpenFolder(object document)
+    {
+        object? folder = null;
+        object? folderItem = null;
+        try
+        {
+            folder = document.GetType().InvokeMember(
+                "Folder",
+                BindingFlags.GetProperty,
+                null,
+                document,
+                null);
+            if (folder is null)
+                return null;
+
+            // Self is the folder's own item, which carries the Path that Folder itself lacks.
+            folderItem = folder.GetType().InvokeMember(
+                "Self",
+                BindingFlags.GetProperty,
+                null,
+                folder,
+                null);
+            return folderItem?.GetType().InvokeMember(
+                    "Path",
+                    BindingFlags.GetProperty,
+                    null,
+                    folderItem,
+                    null) is string path &&
+                !string.IsNullOrWhiteSpace(path) &&
+                Directory.Exists(path)
+                ? Path.GetFullPath(path)
+                : null;
+        }
+        finally
+        {
+            Release(folderItem);
+            Release(folder);
+        }
+    }
+
+    /// <summary>
     /// GetWindowThreadProcessId returns 0 for a handle it cannot resolve, which covers a zero
     /// handle. A process that has exited, or a process id beyond int range (the checked cast
     /// throws), falls into the catch and gives false.
